The profile structure describes exactly what a saved lighting profile looks like, but it cannot read or write one. Every place that loads or stores a profile probably has to set up its own serializer and stream. A save that fails part-way can also leave a truncated file where a good profile used to be. Code that lists profile files has no cheap way to tell a real profile from some other XML file without a full load. The type should offer reading from a file or stream, saving to a file or stream without ever leaving a half-written profile behind, and a quick check that a file is a profile.

Today the file is all shape and no behaviour. HuePlusXmlStructure is marked with XmlRoot("File") and XmlType("File"), and every member is a public get/set property over a private field, so XmlSerializer can round-trip it. The header already imports System.IO and System.Xml.Serialization, but only the attributes from the second namespace are used. Nothing here turns a path or a stream into a HuePlusXmlStructure, or the reverse. Whoever persists a profile probably builds a new XmlSerializer for this type and opens streams by hand, and each such place can choose different sharing, encoding or failure handling.

The serious gap is what happens when a save fails. The obvious way to write a profile is to open the target path with FileMode.Create and serialize into it. That truncates the existing file first. If serialization throws halfway, for example because the disk is full, the user is left with a partial File document and no earlier copy. This file is the one that knows it describes a stored profile, so it is the right place to save safely once rather than leaving every caller to remember.

I want three abilities, each with a stream form and a path form where that makes sense: Load, Save, and a cheap IsProfileFile check. All of them share one private static readonly XmlSerializer built for typeof(HuePlusXmlStructure). XmlSerializer only handles public instance read/write members, so a private static field and static or instance methods never reach the XML. The element layout, the names Fixed, Custom, UpdateDate and the rest, and the base64 text for the byte arrays all stay exactly as now. Files already on disk keep loading, and files written by the new Save look the same as those any existing code writes with a default serializer.

Load(Stream) is a direct cast of serializer.Deserialize(stream). I keep it that thin so it behaves exactly like any serializer a caller builds today. A document whose root is not File still throws InvalidOperationException, and missing lists still come back null, which the header comment already promises. Load(string path) opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. That way a profile another reader has open can still be read, and a missing file fails with the usual FileNotFoundException rather than being created.

Save(string path) is where the real work is. It writes the whole document to path + ".tmp" first, under FileShare.None, and only after that stream is closed does it put the temp file in place. If a file already sits at path it calls File.Replace(tempPath, path, null), which swaps it in without keeping a backup. Otherwise it calls File.Move(tempPath, path). If writing the temp file throws, the catch deletes the temp file and rethrows, so the caller sees the same exception and no stray ".tmp" is left.

Take a profile at C:\p\a.xml and a save that throws during serialization. A plain FileMode.Create write would leave a.xml truncated at the failure point. With the new Save, a.xml is untouched because only a.xml.tmp was being written, the temp file is then deleted, and the exception reaches the caller. For a successful save over an existing a.xml, the result is the complete new document at a.xml and nothing else in the folder.

I considered stamping UpdateDate inside Save, but the field is a plain string and its format is set elsewhere. Writing a date here could disagree with whatever format the rest of the program uses, so Save writes the object as given. I also considered helpers that fill in empty lists after a load. That would quietly change what "never assigned stays null" means for every reader, and the smart-mode gradient code depends on lists having a particular shape, so I leave defaults alone.

IsProfileFile(string path) answers whether a file is worth offering to Load. It returns false straight away when File.Exists(path) is false. Otherwise it opens an XmlReader and asks serializer.CanDeserialize(reader). That moves to the root element and compares its name with File, without reading the rest of the document. A file whose root is <Settings> gives false. A valid profile gives true. A file that is not XML at all makes the reader throw XmlException, which becomes false, and an IOException such as a sharing violation also becomes false. The doc comment states plainly that only the root element is checked. A file with a File root but broken content can still fail in Load, and callers should not read true as a promise of a clean load.

Using XmlReader and XmlException needs System.Xml, so that using goes next to System.IO and System.Xml.Serialization. Both are already part of the serialization stack the file depends on. System.IO is finally used for FileStream, File and IOException.

Two comments need updating so they stay true. The file header now says the root type can load and save itself and that saving goes through a temporary file. The summary on HuePlusXmlStructure mentions the new static helpers beside the XmlRoot/XmlType explanation. The static field gets its own short comment saying why it never shows up in the XML, since the header stresses that public members are what get written.

Callers stay as they are. Code that reads ChannelModeProfileIndex, SelectedModeName, Custom[profile].ColorThSets, the smart-mode lists or Channel2OnOff uses the same properties, and nothing about their values changes. The only differences are new public static Load and IsProfileFile methods and new public instance Save methods. Adding them changes no serialized member, so XmlSerializer still generates the same mapping.

Tests should cover a round trip through Save(Stream) and Load(Stream) with a populated Custom set, checking that the LedThR/G/B bytes come back equal. They should cover that Save(path) over an existing file replaces it and leaves no ".tmp" beside it. They should cover that IsProfileFile is true for a saved profile, false for a missing path, false for a file whose root is some other element, and false for plain text. A further test should make serialization fail, for example with a read-only target directory, and confirm the original file's bytes are unchanged.

@@ -6,17 +6,20 @@
  * raw byte arrays per colour channel. Every class is plain state behind public get/set properties,
  * because XmlSerializer reads and writes only public read/write members and creates objects
  * through their default parameterless constructors. A list or array that is never assigned stays
- * null.
+ * null. The root type can also load and save itself. Saving to a path writes a temporary file
+ * first and only then moves it into place, so a failed save never leaves a half-written profile.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CAMV2.Core.XMLRecord
 {
     /// <summary>
     /// XmlRoot sets the element name when this class is the document root, and XmlType gives the
-    /// type itself the same name, File.
+    /// type itself the same name, File. Load, Save and IsProfileFile read and write that same
+    /// document, so callers do not need to set up their own serializer.
     /// </summary>
     [XmlType("File")]
     [XmlRoot("File")]
@@ -55,6 +58,12 @@
         private List<HuePlusCustom> custom;
         private string updateDate;
 
+        /// <summary>
+        /// One serializer is shared by Load, Save and IsProfileFile. XmlSerializer skips static and
+        /// private members, so this field never appears in the file.
+        /// </summary>
+        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(HuePlusXmlStructure));
+
         public string DeviceID { get { return deviceID; } set { deviceID = value; } }
         public bool[] IfChannelsSettingWork { get { return ifChannelsSettingWork; } set { ifChannelsSettingWork = value; } }
         public int[] ChannelModeProfileIndex { get { return channelModeProfileIndex; } set { channelModeProfileIndex = value; } }
@@ -81,6 +90,84 @@
         public List<HuePlusCustom> Custom { get { return custom; } set { custom = value; } }
 
         public string UpdateDate { get { return updateDate; } set { updateDate = value; } }
+
+        /// <summary>
+        /// Reads a profile from a stream positioned at the start of a File document. Lists and
+        /// arrays missing from the document stay null.
+        /// </summary>
+        public static HuePlusXmlStructure Load(Stream stream)
+        {
+            return (HuePlusXmlStructure)serializer.Deserialize(stream);
+        }
+
+        public static HuePlusXmlStructure Load(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file exists and its root element is File, so it can be offered to
+        /// Load. Only the root element is checked; the rest of the file is not read.
+        /// </summary>
+        public static bool IsProfileFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    return serializer.CanDeserialize(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        public void Save(Stream stream)
+        {
+            serializer.Serialize(stream, this);
+        }
+
+        /// <summary>
+        /// Writes the profile to a temporary file beside path and only then moves it over path, so
+        /// a write that fails part-way leaves any earlier profile at path untouched.
+        /// </summary>
+        public void Save(string path)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    Save(stream);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
     }
 
     /// <summary>
